Group and role definition events are forwarded with only the names that arrive on the event. Role assignment and group membership events already open the web and look up the current group, user and role definition names. Group add/update and role definition add/update events never do, so they are inconsistent with the rest. Whenever the event's name is empty or out of date, that is what the event service receives.

Those events should also send the name the web holds now. Deleted groups and role definitions cannot be looked up, so their events should behave as they do today.

Send begins by copying the group ID, user ID, user name, group name and role definition name from the event into locals. Two blocks may then replace some of them. When the event type is RoleAssignmentAdded or RoleAssignmentDeleted, the first block opens the site and web at WebFullUrl. It resolves the role definition by RoleDefinitionId and the principal by PrincipalId. When the event type is GroupUserAdded or GroupUserDeleted, the second block resolves the group by GroupId and the user by GroupUserId. After that, the event properties are filled from the locals and sent.

No block covers GroupAdded, GroupUpdated, RoleDefinitionAdded or RoleDefinitionUpdated. For these, groupName and roleDefinitionName go out exactly as the event carried them. The header comment says as much: only role assignment and membership events open the web. That is the gap. A consumer gets current names for some security events and raw event values for others.

Take a GroupUpdated event with GroupId 12 and GroupName "Approvers", on a web where group 12 is now called "Content Approvers". Today the event service receives GroupId "12" and GroupName "Approvers". After the change it receives GroupId "12" and GroupName "Content Approvers".

Take a RoleDefinitionAdded event with RoleDefinitionId 5 and an empty RoleDefinitionName, on a web that holds that definition as "Reviewers". Today RoleDefinitionId is "5" and RoleDefinitionName is empty. After the change the name is "Reviewers".

Deleted events are the exception. For GroupDeleted and RoleDefinitionDeleted the object is gone, so GetByID or GetById would only throw. Each such event would open a site just to write a failure to the event log. I therefore limit the new lookup to the add and update events and leave the deleted ones exactly as they are. That also keeps the existing GroupDeleted call with no IDs from opening anything.

The lookups need a positive ID. This mirrors the role assignment block, which already skips the role definition lookup for an ID of 0 or less. A GroupAdded event with GroupId 0 or a RoleDefinitionUpdated event with RoleDefinitionId 0 opens no site. The condition guarding the new block checks both the event kind and the matching ID, so no site is opened unless a lookup will actually run.

The role definition lookup already exists inline in the role assignment block. It calls GetById, logs any failure, and replaces the name only when a definition came back. I want the same behaviour for role definition events, so I move that code into a small static helper. The helper takes the web, the ID and a fallback name, and returns the definition's name or the fallback. The role assignment block calls it in place of its inline code. The order of calls, the logging on failure and the "keep the event's name" result are identical, so that path sends the same values as before.

For groups I add a matching helper built on SiteGroups.GetByID. I considered reusing the principal lookup in the role assignment block. That code also sets groupId on success and works alongside a user lookup, which is not what a plain group event needs. A separate helper that only returns a name is clearer.

On logging, the membership block swallows lookup failures silently. The role assignment block logs them. For GroupAdded and GroupUpdated, the group named by a positive GroupId should exist, so a failed lookup is unexpected and worth a log entry. I follow the logging style of the role assignment block and of the helper it now shares. In every case the fallback is the name the event carried, so a failure never makes the outgoing data worse than today.

Opening the site follows the existing pattern. A new SPSite on WebFullUrl and OpenWeb sit inside using blocks, with an outer catch that writes to the event log. A failure to open therefore costs a log entry, and the event is still sent with the original names. Like the other blocks, this one does not run with elevated privileges. That keeps all three lookup paths under the same account and does not widen what this receiver does.

The new block sits after the membership block and before the service is created. Its event types do not overlap with the role assignment or membership cases, so at most one lookup block runs per event. Inside it, a group change resolves only the group name and a role definition change resolves only the role definition name. Nothing else is touched. The group ID and role definition ID sent are still the event's own, as the existing property-filling code shows.

Some comments need updating. The header comment lists which events open the web, and that list now includes group and role definition add/update events. The comment above the role fields should say that the name sent is the looked-up one when a lookup succeeded, rather than implying it always comes from the event. The comment inside the role assignment block still describes its behaviour correctly and stays.

Nothing public changes. The overrides, HandleEvent and InvokeCreateEventService keep their signatures. The new helpers are private static and take an SPWeb, which comes from the SharePoint namespace the file already imports. Existing calls such as RoleAssignmentAdded, GroupUserAdded and GroupDeleted with no IDs take the same paths as before.

Tests should cover several cases. A GroupUpdated event whose web holds a different name for the group should send the web's name. A RoleDefinitionUpdated event should send the definition's current name. When the lookup throws, the event's name should be kept and a log entry written. A GroupDeleted or RoleDefinitionDeleted event with positive IDs should open no site and send the event's names unchanged. The role assignment case should continue to resolve the role definition name as it does now.

@@ -1,9 +1,9 @@
 /*
  * Forwards group, group membership, role definition and role assignment events to the event
  * service. Each override goes through HandleEvent, which disables event firing around Send and
- * logs failures. Send starts from the IDs and names carried on the event. For role assignment and
- * group membership events, it opens the web to look up names. It then copies into EventProperties
- * only the values that are set.
+ * logs failures. Send starts from the IDs and names carried on the event. For role assignment,
+ * group membership, group add/update and role definition add/update events, it opens the web to
+ * look up names. It then copies into EventProperties only the values that are set.
  */
 using Microsoft.SharePoint;
 using System;
@@ -106,19 +106,7 @@
                             // A role definition ID of 0 or less skips the lookup. A failed GetById
                             // is logged, and the name from the event is kept.
                             if (properties.RoleDefinitionId > 0)
-                            {
-                                SPRoleDefinition role = null;
-                                try
-                                {
-                                    role = web.RoleDefinitions.GetById(properties.RoleDefinitionId);
-                                }
-                                catch (Exception ex)
-                                {
-                                    System.Diagnostics.EventLog.WriteEntry(EventListenerClient.EventSource, ex.ToString());
-                                }
-                                if (role != null)
-                                    roleDefinitionName = role.Name;
-                            }
+                                roleDefinitionName = LookUpRoleDefinitionName(web, properties.RoleDefinitionId, roleDefinitionName);
 
                             if (properties.PrincipalId > 0)
                             {
@@ -198,6 +186,36 @@
                     System.Diagnostics.EventLog.WriteEntry(EventListenerClient.EventSource, ex.ToString());
                 }
             }
+            // Group and role definition add/update events are resolved from the web as well, so
+            // the name sent is the one the web holds now. Deleted groups and role definitions can
+            // no longer be found, so those events keep the names they carry. An ID of 0 or less
+            // skips the lookup, and a failure keeps the event's name.
+            bool isGroupChange = properties.EventType == SPEventReceiverType.GroupAdded ||
+                                 properties.EventType == SPEventReceiverType.GroupUpdated;
+            bool isRoleDefinitionChange = properties.EventType == SPEventReceiverType.RoleDefinitionAdded ||
+                                          properties.EventType == SPEventReceiverType.RoleDefinitionUpdated;
+            if ((isGroupChange && properties.GroupId > 0) ||
+                (isRoleDefinitionChange && properties.RoleDefinitionId > 0))
+            {
+                try
+                {
+                    using (var site = new SPSite(properties.WebFullUrl))
+                    {
+                        using (var web = site.OpenWeb())
+                        {
+                            if (isGroupChange)
+                                groupName = LookUpGroupName(web, properties.GroupId, groupName);
+                            else
+                                roleDefinitionName = LookUpRoleDefinitionName(web, properties.RoleDefinitionId, roleDefinitionName);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.EventLog.WriteEntry(EventListenerClient.EventSource, ex.ToString());
+                }
+            }
+
             // No ListTitle is set, so it stays empty for security events.
             using (var service = InvokeCreateEventService())
             {
@@ -219,7 +237,8 @@
                     eventProperties.UserId = userId.ToString();
                 }
                 eventProperties.UserName = userName;
-                // Role fields are filled only for a positive role definition ID. Permissions are
+                // Role fields are filled only for a positive role definition ID. The name is the
+                // looked-up one when a lookup succeeded, otherwise the event's. Permissions are
                 // added only when nonzero; the enum's string form is a comma-separated list of
                 // flag names when several are set.
                 if (properties.RoleDefinitionId > 0)
@@ -245,5 +264,41 @@
         {
             return new SPEventService();
         }
+
+        /// <summary>
+        /// Returns the name of the role definition with the given ID in the web, or the fallback
+        /// name when the lookup fails. A failed lookup is logged.
+        /// </summary>
+        private static string LookUpRoleDefinitionName(SPWeb web, int roleDefinitionId, string fallback)
+        {
+            SPRoleDefinition role = null;
+            try
+            {
+                role = web.RoleDefinitions.GetById(roleDefinitionId);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.EventLog.WriteEntry(EventListenerClient.EventSource, ex.ToString());
+            }
+            return role != null ? role.Name : fallback;
+        }
+
+        /// <summary>
+        /// Returns the name of the site group with the given ID in the web, or the fallback name
+        /// when the lookup fails. A failed lookup is logged.
+        /// </summary>
+        private static string LookUpGroupName(SPWeb web, int groupId, string fallback)
+        {
+            SPGroup group = null;
+            try
+            {
+                group = web.SiteGroups.GetByID(groupId);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.EventLog.WriteEntry(EventListenerClient.EventSource, ex.ToString());
+            }
+            return group != null ? group.Name : fallback;
+        }
     }
 }
